The bare-shooter AI tests read the brain at single moments. When an expected plan never turns up, the test dies on a null array and says nothing about which goals or plans the brain did take. Nothing checks the order goals come in, that a skipped goal stays skipped, or that it is taken once whatever held it back changes. No case shows a friend's report leading to an attack either. These tests should cover goal changes over time, and a missing plan should fail with a readable account of what the brain did instead.

The place I start from is PlanFor. It steps frames, compares the brain's Plan reference with the one from the frame before, and hands back the steps when a new plan arrives under the wanted goal. If the time runs out it returns null. Its comment says so, but none of the callers I am touching looks at that possibility.

What a caller then does with null is the real trouble. In the cost test the next statement is Assert.Equal(4, plan.Length), so a brain that never takes AIGoalKillTarget produces a NullReferenceException. In the idle and wander tests the result goes straight into Names, where Select on a null array throws ArgumentNullException. Either way the failure is about the test's plumbing, and the one useful fact, what the brain was doing for those six or eight seconds, is lost.

The second gap is related. The tests sample state at chosen instants, and the path between the instants goes unchecked. The gunshot test confirms AIGoalCheckSuspicion one second after the sound, then ten seconds later checks position and player health. Its name says the soldier goes to look and attacks, yet no assertion ties the injury to the brain moving from the suspicion goal to the kill goal.

Both gaps want the same thing: something that steps the game and remembers what one brain took up along the way. So I add a small nested class, BrainWatch, that holds a brain, looks at currentGoal and Plan once on creation and once after every frame it runs, and notes each change with the watched time. Waiting for a plan becomes a method on it, because that loop already has to look at every frame.

I consider the smaller cure of putting an assertion with the current goal's name at the end of PlanFor. That removes the null, but it reports only the last frame, and a brain that flickered between goals or took a plan and dropped it would look the same as one that sat still. It would also do nothing for the ordering checks. Logging from the brain itself would mean touching game code for the sake of tests, which I do not want.

The rule for what counts as a new plan has to stay as it is. Today a plan held before the call is ignored, and a plan counts only when it is a different, non-null object with the right goal on that frame. The watch keeps the last plan reference and refreshes it after every look, including when the plan becomes null, so the comparison is still against the previous frame. The plan is copied to an array on the frame of adoption, as now, since I would not rely on the live collection keeping its steps while they run.

Goals need slightly different treatment from plans. Between two plans the brain may hold no goal for a moment, and Relax, nothing, Relax is not a change of mind worth asserting on. The written history therefore shows "goal none" when it happens, while the list that tests compare leaves nulls out and collapses a repeat of the same goal. A test can then state that a shooter went from AIGoalRelax to AIGoalKillTarget without depending on whether there was a gap.

Take the idle shooter as a concrete case. With a loaded weapon and no enemy, the first wait returns a single AIActionIdle; after Sees, the second should return AIActionPullOutWeapon, AIActionAimSight, AIActionFire. Suppose the target selector never picks the enemy. Under the present lines Names receives null and throws. Under the new ones the failure reads "no new plan for AIGoalKillTarget in 6 s", followed by timed lines such as a goal AIGoalRelax and a plan AIActionIdle. When all goes well the goals compare equal to AIGoalRelax, AIGoalKillTarget, as well as the step names matching.

The planner theory gets a sharper tail. It checks the goal after one frame and then runs a further second only to look for logged errors. I watch that second and require that AIGoalKillTarget is among the goals exactly when the row expects it. For the row with haveTarget false, that means the goal skipped on the first frame must not slip in later. For the row in cover, whose expected goal is null, it means the kill goal stays out as well. The watch looks once when it is made, so the row that expects the kill goal already has it recorded.

That theory also suggests its own other half. Its first three rows each keep the kill goal out in a different way: no target, the goal already met, no weapon. I add a theory with those same three starts, let the shooter relax for a second, then make the keys favourable and expect an attack from the free position. I allow eight seconds, the same span the wander test allows for a next plan. Whether the brain breaks off the idle or waits for its next planning pass, eight seconds should probably be enough, and the test does not care which.

The last missing link is between friends. The existing case shows that a Red finder's enemy entry lands in a Red friend's memory and not in a Green shooter's, but its shooters have only AIActionIdle and so can never act on it. The new case gives a Red friend and a Green stranger the same attacking kit and a target selector each, leaves sight to the finder alone, and waits for the friend's attack. The friend's memory must hold no visual entry of his own, otherwise the plan would prove nothing about the report.

Watching two brains in that case raises a question of frames. If each watch ran its own frames, the stranger would go unobserved while the friend is being waited for. So a watch can be given others to look at on the same frames it steps. I end the test when the friend's plan arrives instead of letting him carry the attack out, since these bare shooters have only hand-set weapon keys and the firing itself belongs to the tests with the full soldier.

The free firing position with full confidence and a clear cast is built in two tests already, and both new cases need it. I give it one helper that adds the entry and returns it, so the cost test can still check that the chosen mover carries that very entry as its Cache. The set of actions that can use the position gets a helper as well, making fresh instances on each call for the same reason the goals are made fresh.

For the gunshot test I start the watch after the soldier has had his three seconds and has been confirmed to have no target, right before the sound is reported. His brain is already in use by that point, so there is no doubt that it exists. Every present check stays, and the added one asks for the suspicion goal followed later by the kill goal, printing the history if not. The two waits now go through the watch for the same number of seconds. Engine.Seconds probably steps by the same frame time, so the timing should match, and running the whole class is the way to confirm that and the new cases.

@@ -5,9 +5,13 @@
  * actions, sensors and systems picked by hand. They set memory and world keys directly, then read
  * the brain's private currentGoal and Plan to test goal choice, cost-based plans, enemy reports
  * passed between friends, danger priority, cover scoring and suspicion prediction. Armed, Player
- * and Sees set the weapon keys, the enemy agent and the visual memory those tests need.
+ * and Sees set the weapon keys, the enemy agent and the visual memory those tests need. FirePosition
+ * and FirePositionActions give a shooter a spot to attack from and the actions that use it.
+ * BrainWatch steps the game while it records the goals and plans of a brain, so that tests can check
+ * their order and a plan that never comes fails with the brain's history.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.IntenseTPS.Scripts.AI;
 using Assets.IntenseTPS.Scripts.AI.AIActions;
@@ -107,16 +111,19 @@
             AudioSource shot = new GameObject("Shot").AddComponent<AudioSource>();
             shot.clip = Boot.Clip("fire");
             shot.Play();
+            var watch = new BrainWatch(soldier.Brain);
             AudioManager.IAmBeingPlayed(shot, player.gameObject, PlayingAudioType.Weapon);
-            Engine.Seconds(1);
+            watch.Seconds(1);
             Assert.IsType<AIGoalCheckSuspicion>(Fields.Get(soldier.Brain, "currentGoal"));
             Assert.Contains(soldier.AIMemory.Items, i => i is AIMemInfoAudioSuspicion);
 
-            Engine.Seconds(10);
+            watch.Seconds(10);
             // Going below z 14.5 means he walked at least 0.5 m from his spawn at z 15 toward the
             // player's side.
             Assert.True(soldier.transform.position.z < 14.5f, "soldier at " + soldier.transform.position);
             Assert.True(player.health < 100, "player health " + player.health);
+            // The attack must have grown out of the suspicion, in that order.
+            Assert.True(watch.WentFrom<AIGoalCheckSuspicion, AIGoalKillTarget>(), "soldier's brain: " + watch);
             TestGame.NoErrors();
         }
 
@@ -247,20 +254,116 @@
             return seen;
         }
 
-        /// <summary>Runs frames until the brain adopts a new plan for a goal of that type.</summary>
-        static RunTimePlanNode[] PlanFor<TGoal>(AIBrain brain, float seconds = 6) where TGoal : AIGoal
-        {
-            // Compares references. A plan counts only when the brain swaps in a different object
-            // during a frame, so a plan already held before the call is ignored. The method
-            // returns null if no such plan appears in time.
-            for (int i = 0; i < seconds / Engine.FrameTime; i++)
-            {
-                var old = brain.Plan;
+        /// <summary>
+        /// Puts a free-to-fire position with full confidence and a clear cast to the current enemy
+        /// into the shooter's memory.
+        /// </summary>
+        static AIMemInfoFreeToFirePosition FirePosition(AIMonoShooter ai)
+        {
+            var freePos = new AIMemInfoFreeToFirePosition(new Vector3(3, 0, 3)) { PosConfidence = 1, CastHitsCurEnemy = true };
+            ai.AIMemory.Add(freePos);
+            return freePos;
+        }
+
+        /// <summary>
+        /// Idling, and all it takes to attack from a FirePosition. Fresh instances on each call, as
+        /// in RelaxThenKill.
+        /// </summary>
+        static AIAction[] FirePositionActions() => new AIAction[] { A<AIActionIdle>(), A<AIActionPullOutWeapon>(), A<AIActionAimSight>(),
+            A<AIActionGoToFiring>(), A<AIActionFireFromFreeToFirePos>() };
+
+        /// <summary>
+        /// Steps the game and records each goal and plan that one brain takes up, with the watched
+        /// time at which it did.
+        /// </summary>
+        sealed class BrainWatch
+        {
+            readonly AIBrain brain;
+            readonly List<string> goals = new List<string>();
+            readonly List<string> history = new List<string>();
+            string heldGoal;
+            object heldPlan;
+            int frames;
+
+            public BrainWatch(AIBrain brain)
+            {
+                this.brain = brain;
+                // What the brain already holds opens the history.
+                Look();
+            }
+
+            /// <summary>
+            /// The goals in the order taken. Moments without a goal are left out, and a goal taken
+            /// again right after itself counts once.
+            /// </summary>
+            public IEnumerable<string> Goals => goals;
+
+            /// <summary>Whether the brain took the second goal at some time after the first.</summary>
+            public bool WentFrom<TFirst, TThen>() where TFirst : AIGoal where TThen : AIGoal
+            {
+                int first = goals.IndexOf(typeof(TFirst).Name);
+                return first >= 0 && goals.IndexOf(typeof(TThen).Name, first + 1) >= 0;
+            }
+
+            /// <summary>Runs frames for that long. The others look at their brains on the same frames.</summary>
+            public void Seconds(float seconds, params BrainWatch[] others)
+            {
+                for (int i = 0; i < seconds / Engine.FrameTime; i++)
+                    Step(others);
+            }
+
+            /// <summary>
+            /// Runs frames until the brain adopts a new plan for a goal of that type, and fails with
+            /// the history if none appears in time.
+            /// </summary>
+            public RunTimePlanNode[] PlanFor<TGoal>(float seconds = 6, params BrainWatch[] others) where TGoal : AIGoal
+            {
+                RunTimePlanNode[] plan = null;
+                for (int i = 0; plan == null && i < seconds / Engine.FrameTime; i++)
+                {
+                    if (Step(others) && Fields.Get(brain, "currentGoal") is TGoal)
+                        plan = brain.Plan.ToArray();
+                }
+                Assert.True(plan != null, "no new plan for " + typeof(TGoal).Name + " in " + seconds + " s, brain: " + this);
+                return plan;
+            }
+
+            public override string ToString() =>
+                history.Count == 0 ? "no goal and no plan" : "\n  " + string.Join("\n  ", history);
+
+            bool Step(BrainWatch[] others)
+            {
                 Engine.Frame();
-                if (brain.Plan != old && brain.Plan != null && Fields.Get(brain, "currentGoal") is TGoal)
-                    return brain.Plan.ToArray();
-            }
-            return null;
+                foreach (BrainWatch other in others)
+                    other.Look();
+                return Look();
+            }
+
+            /// <summary>Notes what changed since the last look and tells whether a new plan was adopted.</summary>
+            bool Look()
+            {
+                string goal = Fields.Get(brain, "currentGoal")?.GetType().Name;
+                if (goal != heldGoal)
+                {
+                    Note("goal " + (goal ?? "none"));
+                    if (goal != null && goals.LastOrDefault() != goal) goals.Add(goal);
+                    heldGoal = goal;
+                }
+
+                // Compares references. A plan counts only when the brain swaps in a different
+                // object, so a plan already held at the last look is ignored.
+                object plan = brain.Plan;
+                bool adopted = plan != null && plan != heldPlan;
+                if (adopted)
+                    Note("plan " + string.Join(", ", Names(brain.Plan.ToArray())));
+                else if (plan == null && heldPlan != null)
+                    Note("plan none");
+                heldPlan = plan;
+                frames++;
+                return adopted;
+            }
+
+            void Note(string change) => history.Add((frames * Engine.FrameTime).ToString("0.00") + " s: " + change);
         }
 
         static string[] Names(RunTimePlanNode[] plan) => plan.Select(n => n.Action.ToString()).ToArray();
@@ -278,14 +381,12 @@
             var goToFiring = Fields.Set(A<AIActionGoToFiring>(), "randCost", new Vector2(goToFiringCost, goToFiringCost));
             AIMonoShooter ai = Enemies.Shooter(Faction.Red, RelaxThenKill(), new AIAction[] { A<AIActionIdle>(), goTo, A<AIActionWander>(),
                 A<AIActionPullOutWeapon>(), A<AIActionAimSight>(), goToFiring, A<AIActionFireFromFreeToFirePos>() });
-            // A free-to-fire position with full confidence and a clear cast to the current enemy.
             // The chosen mover must carry this entry as its Cache.
-            var freePos = new AIMemInfoFreeToFirePosition(new Vector3(3, 0, 3)) { PosConfidence = 1, CastHitsCurEnemy = true };
-            ai.AIMemory.Add(freePos);
+            AIMemInfoFreeToFirePosition freePos = FirePosition(ai);
             Armed(ai.Brain);
             ai.Brain.WorldState.SetKey(AIWorldKeys.haveTarget, true);
 
-            RunTimePlanNode[] plan = PlanFor<AIGoalKillTarget>(ai.Brain);
+            RunTimePlanNode[] plan = new BrainWatch(ai.Brain).PlanFor<AIGoalKillTarget>();
 
             // Four steps that end in firing from the free position.
             Assert.Equal(4, plan.Length);
@@ -301,12 +402,13 @@
             TestGame.Fresh();
             AIMonoShooter ai = Enemies.Shooter(Faction.Red, RelaxThenKill(), new AIAction[] { A<AIActionIdle>(), A<AIActionGoTo>(), A<AIActionWander>() },
                 new AISensor[] { A<AISensorWanderPointGenerator>() });
+            var watch = new BrainWatch(ai.Brain);
             // The first Relax plan is a single idle.
-            Assert.Equal(new[] { "AIActionIdle" }, Names(PlanFor<AIGoalRelax>(ai.Brain)));
+            Assert.Equal(new[] { "AIActionIdle" }, Names(watch.PlanFor<AIGoalRelax>()));
 
             // The next Relax plan, within 8 s, must walk to a wander point made by the generator
             // sensor and then wander, instead of idling again.
-            RunTimePlanNode[] plan = PlanFor<AIGoalRelax>(ai.Brain, 8);
+            RunTimePlanNode[] plan = watch.PlanFor<AIGoalRelax>(8);
 
             Assert.Equal(new[] { "AIActionGoTo", "AIActionWander" }, Names(plan));
             Assert.IsType<AIMemInfoWanderPosition>(plan[0].Cache);
@@ -321,12 +423,15 @@
                 new AIAction[] { A<AIActionIdle>(), A<AIActionPullOutWeapon>(), A<AIActionAimSight>(), A<AIActionFire>() },
                 new AISensor[] { A<AISensorEnemyManager>() }, new AISystem[] { A<AISystemTargetSelector>() });
             Armed(ai.Brain);
-            Assert.Equal(new[] { "AIActionIdle" }, Names(PlanFor<AIGoalRelax>(ai.Brain)));
+            var watch = new BrainWatch(ai.Brain);
+            Assert.Equal(new[] { "AIActionIdle" }, Names(watch.PlanFor<AIGoalRelax>()));
 
             // A visual memory of a Blue agent is all the target selector gets to pick from.
             Sees(ai, Player());
 
-            Assert.Equal(new[] { "AIActionPullOutWeapon", "AIActionAimSight", "AIActionFire" }, Names(PlanFor<AIGoalKillTarget>(ai.Brain)));
+            Assert.Equal(new[] { "AIActionPullOutWeapon", "AIActionAimSight", "AIActionFire" }, Names(watch.PlanFor<AIGoalKillTarget>()));
+            // One change of mind, straight from relaxing to attacking.
+            Assert.Equal(new[] { nameof(AIGoalRelax), nameof(AIGoalKillTarget) }, watch.Goals);
             // The target selector, not the test, must have set haveTarget.
             Assert.True(ai.Brain.WorldState.CompareKey(AIWorldKeys.haveTarget, true));
             Assert.Empty(TestGame.Errors);
@@ -352,6 +457,40 @@
             Assert.True(told.IsPossibleTarget);
             // The Green shooter must receive nothing from the Red finder.
             Assert.Empty(other.AIMemory.Items.OfType<AIMemInfoEnemy>());
+            Assert.Empty(TestGame.Errors);
+        }
+
+        [Fact]
+        public void AFriendsReportMakesAShooterAttackAnEnemyHeHasNotSeenHimself()
+        {
+            TestGame.Fresh();
+            // The finder can only idle. Friend and other are equipped alike and differ in faction
+            // alone.
+            AIMonoShooter finder = Enemies.Shooter(Faction.Red, RelaxThenKill(), new AIAction[] { A<AIActionIdle>() }, new AISensor[] { A<AISensorEnemyManager>() });
+            AIMonoShooter friend = Enemies.Shooter(Faction.Red, RelaxThenKill(), FirePositionActions(), null, new AISystem[] { A<AISystemTargetSelector>() });
+            AIMonoShooter other = Enemies.Shooter(Faction.Green, RelaxThenKill(), FirePositionActions(), null, new AISystem[] { A<AISystemTargetSelector>() });
+            foreach (AIMonoShooter ai in new[] { friend, other })
+            {
+                FirePosition(ai);
+                Armed(ai.Brain);
+            }
+            var friendWatch = new BrainWatch(friend.Brain);
+            var otherWatch = new BrainWatch(other.Brain);
+
+            // Without an enemy to report, both relax.
+            friendWatch.Seconds(2, otherWatch);
+            Assert.Equal(new[] { nameof(AIGoalRelax) }, friendWatch.Goals);
+            Assert.Equal(new[] { nameof(AIGoalRelax) }, otherWatch.Goals);
+
+            Sees(finder, Player());
+            RunTimePlanNode[] plan = friendWatch.PlanFor<AIGoalKillTarget>(8, otherWatch);
+
+            Assert.IsType<AIActionFireFromFreeToFirePos>(plan.Last().Action);
+            Assert.Equal(new[] { nameof(AIGoalRelax), nameof(AIGoalKillTarget) }, friendWatch.Goals);
+            // He acts on the report alone: no sight of the enemy is in his own memory.
+            Assert.Empty(friend.AIMemory.Items.OfType<AIMemInfoVisualStimuliAlive>());
+            // The Green shooter was watched on the same frames and must have gone on relaxing.
+            Assert.Equal(new[] { nameof(AIGoalRelax) }, otherWatch.Goals);
             Assert.Empty(TestGame.Errors);
         }
 
@@ -366,9 +505,8 @@
         public void PlannerSkipsGoalsThatDoNotApplyAreMetOrCannotBeReached(bool haveTarget, bool killTarget, bool haveWeapon, bool isInCover, string goal)
         {
             TestGame.Fresh();
-            AIMonoShooter ai = Enemies.Shooter(Faction.Red, new AIGoal[] { A<AIGoalKillTarget>(), A<AIGoalRelax>() }, new AIAction[] { A<AIActionIdle>(),
-                A<AIActionPullOutWeapon>(), A<AIActionAimSight>(), A<AIActionGoToFiring>(), A<AIActionFireFromFreeToFirePos>() });
-            ai.AIMemory.Add(new AIMemInfoFreeToFirePosition(new Vector3(3, 0, 3)) { PosConfidence = 1, CastHitsCurEnemy = true });
+            AIMonoShooter ai = Enemies.Shooter(Faction.Red, new AIGoal[] { A<AIGoalKillTarget>(), A<AIGoalRelax>() }, FirePositionActions());
+            FirePosition(ai);
             AIWorldState world = ai.Brain.WorldState;
             world.SetKey(AIWorldKeys.haveTarget, haveTarget);
             world.SetKey(AIWorldKeys.killTarget, killTarget);
@@ -384,8 +522,44 @@
             Assert.Equal(goal, Fields.Get(ai.Brain, "currentGoal")?.GetType().Name);
             // A chosen goal and a non-empty plan must go together.
             Assert.Equal(goal == null, ai.Brain.Plan == null || ai.Brain.Plan.Count == 0);
-            // A further second must pass without logged errors.
-            Engine.Seconds(1);
+            // A further second must pass without logged errors, and a KillTarget skipped on the
+            // first frame must stay skipped while the keys stay as they are.
+            var watch = new BrainWatch(ai.Brain);
+            watch.Seconds(1);
+            Assert.True(watch.Goals.Contains(nameof(AIGoalKillTarget)) == (goal == nameof(AIGoalKillTarget)), "brain: " + watch);
+            Assert.Empty(TestGame.Errors);
+        }
+
+        // The first three rows of the planner test above: no target, the goal already met, no weapon.
+        // Here the obstacle goes away while the shooter relaxes.
+        [Theory]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        public void ARelaxingShooterAttacksOnceWhatHeldKillTargetBackIsGone(bool haveTarget, bool killTarget, bool haveWeapon)
+        {
+            TestGame.Fresh();
+            AIMonoShooter ai = Enemies.Shooter(Faction.Red, RelaxThenKill(), FirePositionActions());
+            AIMemInfoFreeToFirePosition freePos = FirePosition(ai);
+            Armed(ai.Brain);
+            AIWorldState world = ai.Brain.WorldState;
+            world.SetKey(AIWorldKeys.haveTarget, haveTarget);
+            world.SetKey(AIWorldKeys.killTarget, killTarget);
+            world.SetKey(AIWorldKeys.haveWeapon, haveWeapon);
+            var watch = new BrainWatch(ai.Brain);
+
+            watch.Seconds(1);
+            Assert.Equal(new[] { nameof(AIGoalRelax) }, watch.Goals);
+
+            world.SetKey(AIWorldKeys.haveTarget, true);
+            world.SetKey(AIWorldKeys.killTarget, false);
+            world.SetKey(AIWorldKeys.haveWeapon, true);
+            // 8 s leaves time for an idle to run out, should the brain plan again only then.
+            RunTimePlanNode[] plan = watch.PlanFor<AIGoalKillTarget>(8);
+
+            Assert.Contains(plan, n => n.Action is AIActionGoToFiring && n.Cache == freePos);
+            Assert.IsType<AIActionFireFromFreeToFirePos>(plan.Last().Action);
+            Assert.Equal(new[] { nameof(AIGoalRelax), nameof(AIGoalKillTarget) }, watch.Goals);
             Assert.Empty(TestGame.Errors);
         }
 
